The supplier payables check mishandles a start that leaves nothing to check. If the start supplier ID is higher than every ID in the table, all rows are skipped, yet the form reports that the data match, so a mistyped ID looks like a clean result. If no suppliers are loaded, the form says nothing and the ID box stays locked. In both cases the form should say on its status line why nothing was checked, stay ready to start, and leave the ID box editable. Scans that do find a starting supplier must check the same rows as today.

The worst weakness here is a false all-clear. The start ID is applied inside the scan: while _当前数组下标 is below 1, a row whose 供应商ID is smaller than int_起始ID gets progressBar.Value = i + 1 and a continue. Nothing records that the row was passed over and not compared. If that happens to every row, the bar still reaches Maximum, and by the comment beside Maximum that is the sign that the last row has been handled.

Take four suppliers with IDs 50, 80, 120 and 90, in that order, and a start ID of 500. Every ID is below 500, so the bar goes 1, 2, 3, 4 against a Maximum of 4. _dt_应付差异 has no rows, because no comparison was made, and the summary picks "检索结果：数据相符无可疑数据". The user reads that the payables agree, when not one supplier was examined. For a screen whose purpose is finding wrong balances, that is the most misleading answer it can give.

The second weakness sits in the start method. txt_供应商ID.Enabled becomes false before Get_所有供应商 is called, and the null branch then returns without enabling it again. An empty table has the same effect by another path: Maximum becomes 0, Value is 0, and the click handler returns with the caption still at start. The comment says the box stays locked until Clear_变量 runs, and with the caption at "启动定时检索" a click goes to the start branch, not to the clearing one. So the user can click again but cannot change the ID.

Both problems have one cause: the form commits to a scan before it knows whether there is a row to scan. I want that question answered in Star_搜素异常应付, before the box is locked or the bar is set up. The method loads the table, rejects a null or empty one, looks for the first row that reaches the start ID, and rejects the start if there is none. Only after that does it lock the box.

A smaller remedy would be to count the compared rows and choose a different summary when the count is zero. I decide against it. The form would still walk through the whole table and end in the done state with the box locked, so the user would need an extra click just to correct a typing mistake. The count would also have to survive a pause, which means one more piece of state to reset. Finding the position up front needs no new field, since _当前数组下标 already holds where the scan stands.

The lookup has to keep the present meaning of the start ID, which is a position and not a filter on every row. The existing comment spells it out: with start ID 100 and IDs 50, 80, 120 and 90, rows 0 and 1 are skipped, row 2 is checked, and row 3 is checked too although 90 is below 100. Get_起始下标 returns 2 for that input, the index and the bar both begin at 2, and rows 2 and 3 are compared. For 500 it returns -1, and the status line reads "检索结果：没有ID大于或等于 500 的供应商". I carry the example over to the new method, because it describes a rule that is easy to "fix" by accident.

With the position settled beforehand, the skipping block in the loop has no work left, and neither does the local int_起始ID in Check_应付与统计应付. Leaving them would give two places that decide where a scan begins. It also changes why the box is locked. Until now the reason was that the text is reread on every resume; afterwards the lock only keeps the displayed ID in line with the scan in progress, so that comment needs new wording.

The empty box must keep working as "from the first row". The loop currently applies its filter only when int_起始ID is above 0, so the conversion of empty text evidently does not come out positive in normal use. The lookup treats anything not above 0 as index 0. Text that converts to zero or less while the box is not empty should never get that far, since the comment in the start method's input check probably still holds: such text is rejected first. I leave that check alone.

For the click handler I want one signal, not two. It currently tests for a null table or for Value equal to Maximum, the latter only to catch an empty table. If each refusal in the start method sets _dt_供应商应付 back to null, the null test is enough. A successful start always puts Value below Maximum, because the index found is a valid row. The comment on Maximum names the click handler as relying on that equality, so it has to change along with the condition.

I put both explanations in lb_检索位置 and not in a message box. The result summary already goes there, so the correct statement appears where the false one does now. It also replaces whatever an earlier attempt left, and a later successful scan overwrites it with its own progress text. I use one wording for a null and an empty table, since from this form's side both mean that no supplier data arrived.

A few side effects are worth knowing. An empty load no longer binds an empty mismatch table to the upper grid, because the method returns earlier. Skipped rows are no longer visited one at a time, so the bar starts at the first matching row and does not climb to it. The constructor keeps its signature, so the supplier payment form, which creates this one with no arguments, needs nothing.

A test should pin down the rows 50, 80, 120, 90 with three start values. With 500, the caption stays "启动定时检索", the box is enabled, and the status line names 500 and does not claim a match. With 100, exactly the suppliers 120 and 90 are compared. With an empty box, all four are. An empty table and a null one should each leave the box enabled with the no-data text showing. One more case should follow a refused start with a valid ID, to show that the form recovers. How CheckData can be fed such rows in a test still has to be checked.

@@ -3,8 +3,10 @@
  * CheckData derives from payment records, and collects the mismatches in the upper grid. The
  * caption of btn_控制进度条 doubles as the state (start, running, paused, done), and each click moves
  * it to the next state. The scan runs on the UI thread and pumps messages after each row, so a
- * pause click can stop it. _当前数组下标 keeps the position, so resuming continues from there. Selecting
- * a mismatch loads that supplier's transactions into the lower grid.
+ * pause click can stop it. _当前数组下标 keeps the position, so resuming continues from there. A start
+ * puts it on the first row that reaches the start ID. When there is no such row, or no supplier at
+ * all, the form says so and stays in the start state with the ID box open. Selecting a mismatch
+ * loads that supplier's transactions into the lower grid.
  */
 using System;
 using System.Data;
@@ -41,22 +43,40 @@
                 return;
             }
 
-            // The box stays locked until Clear_变量 runs, because Check_应付与统计应付 rereads it on every
-            // resume.
+            _dt_供应商应付 = CheckData.Get_所有供应商();
+
+            // A refused start leaves _dt_供应商应付 null, which is what the click handler tests, and
+            // leaves the ID box open so that the ID can be corrected.
+            if (_dt_供应商应付 == null || _dt_供应商应付.Rows.Count == 0)
+            {
+                _dt_供应商应付 = null;
+                lb_检索位置.Text = "检索结果：没有取到供应商资料";
+                return;
+            }
+
+            int int_起始ID = Frame.DataType.strToInt(txt_供应商ID.Text.Trim());
+            int int_起始下标 = Get_起始下标(int_起始ID);
+
+            if (int_起始下标 < 0)
+            {
+                _dt_供应商应付 = null;
+                lb_检索位置.Text = "检索结果：没有ID大于或等于 " + int_起始ID + " 的供应商";
+                return;
+            }
+
+            // The box stays locked until Clear_变量 runs, so it keeps showing the ID this scan
+            // started from.
             txt_供应商ID.Enabled = false;
-
-            _dt_供应商应付 = CheckData.Get_所有供应商();
-
-            if (_dt_供应商应付 == null)
-            {
-                return;
-            }
 
             progressBar.Minimum = 0;
             // The bar moves one step per supplier row, so Value equals Maximum only when the last
-            // row has been handled. Both the click handler and the completion check rely on this.
+            // row has been handled. The completion check relies on this.
             progressBar.Maximum = _dt_供应商应付.Rows.Count;
             progressBar.Step = 1;
+
+            // Rows before the start position count as handled on the bar.
+            _当前数组下标 = int_起始下标;
+            progressBar.Value = int_起始下标;
 
             _dt_应付差异 = new DataTable();
             _dt_应付差异.Columns.Add("供应商ID");
@@ -69,7 +89,6 @@
         //逐条核对应付与统计应付
         private void Check_应付与统计应付()
         {
-            int int_起始ID = Frame.DataType.strToInt(txt_供应商ID.Text.Trim());
             decimal deci_统计应付额 = 0;
 
             if (_dt_供应商应付 == null)
@@ -86,20 +105,6 @@
                 if (!_bl_执行)
                 {
                     break;
-                }
-
-                // The start-ID filter applies only until the first row is checked, because _当前数组下标
-                // stays 0 while rows are skipped. Example: with start ID 100 and IDs 50, 80, 120,
-                // 90, rows 0 and 1 are skipped. Row 2 is checked and sets the index to 3, so row 3
-                // with ID 90 is checked as well.
-                if (int_起始ID > 0 && _当前数组下标 < 1)
-                {
-                    if (Frame.DataType.int_from_obj(_dt_供应商应付.Rows[i]["供应商ID"]) < int_起始ID)
-                    {
-                        progressBar.Value = i + 1;
-                        continue;
-                    }
-                    progressBar.Value = i;
                 }
 
                 lb_检索位置.Text = "正在处理可疑数据：ID =" + _dt_供应商应付.Rows[i]["供应商ID"].ToString();
@@ -127,6 +132,29 @@
 
             btn_控制进度条.Text = "检索完成";
             lb_检索位置.Text = _dt_应付差异.Rows.Count == 0 ? "检索结果：数据相符无可疑数据" : "检索结果：可疑数据 " + _dt_应付差异.Rows.Count + " 条";
+        }
+
+        //查找开始检索的数组下标，没有符合的供应商时返回 -1
+        private int Get_起始下标(int int_起始ID)
+        {
+            // No start ID was given, so the scan begins with the first row.
+            if (int_起始ID <= 0)
+            {
+                return 0;
+            }
+
+            // The start ID only fixes where the scan begins; later rows are checked whatever their
+            // ID. Example: with start ID 100 and IDs 50, 80, 120, 90, the result is 2, and row 3
+            // with ID 90 is checked as well.
+            for (int i = 0; i < _dt_供应商应付.Rows.Count; i++)
+            {
+                if (Frame.DataType.int_from_obj(_dt_供应商应付.Rows[i]["供应商ID"]) >= int_起始ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //添加异常数据
@@ -149,9 +177,9 @@
             if (btn_控制进度条.Text == "启动定时检索")
             {
                 Star_搜素异常应付();
-                // There is nothing to scan when loading failed or the table has no rows, since
-                // Maximum 0 equals Value 0. The caption then stays at start.
-                if (_dt_供应商应付 == null || progressBar.Value == progressBar.Maximum)
+                // The table is null whenever the start was refused: a bad ID, no supplier data, or
+                // no supplier that reaches the start ID. The caption then stays at start.
+                if (_dt_供应商应付 == null)
                 {
                     return;
                 }
